The hub's news and video lists can never be filled. The cache arrays are never assigned, the loading and parsing helpers are never called, and the reload flag is ignored, so both panels always get an error. After a language switch, the second request still returns the old language's items. The hub should fetch each list from a configurable feed address, with the language code put into that address. It should parse the response into items, cache them, drop them when the language changes, and honour forced reloads.

Today GetNewsItems and GetVideoItems only read from two arrays, m_NewsItems and m_VideoItems, and nothing ever writes to them. The only other write is in ClearVideoAndNewsItem, which sets both to null. LoadData wraps the web request manager, and ParseItem turns a JSON object into a HubItemData, but both are private and nothing calls them. So whatever the screens and brief panels ask for, the answer is EAsyncResult.ERROR with a null array. The class has the pieces of a loader and none of the wiring.

The language tracking has a second fault. When the stored code differs from the current one, the getter sets a local forceReload flag and records the new code. It leaves the array alone, so only that one call answers ERROR. The comment in GetNewsItems says so itself: with "en" cached and "fr" current, the first call answers ERROR with null, and the next call answers SUCCESS with the array that is still stored. That array holds the English items. Once the cache can actually be filled, this becomes a real bug: a player who switches language would see the old language's news from the second request on. The aForceReload parameter is accepted and never read, so a caller cannot ask for fresh data either.

The wanted outcome has three parts. A getter with no usable cache fetches the list, parses it, stores it and answers with it. A language change invalidates the stored array for good. An explicit reload bypasses the cache. The one thing the class cannot know is where the feeds live. I will not hard-code an address. Instead there is one settable address per list, and a "{0}" in it is replaced by the language code that the list follows. News uses the text language code and videos use the voice-over code, matching the two codes the getters already track. An address without a placeholder goes through string.Format unchanged. Literal braces would have to be doubled, and I will say so in the property's comment.

Both addresses start empty, and an empty address means nothing is fetched. The request helper then answers ERROR with null, exactly as the getters do today. Every existing caller passes false for aForceReload and sets no address, so they keep getting ERROR with null on the first call. The one visible difference is the intended one: after a language change, later calls no longer return the stale array.

For the getters I drop the local forceReload variable. On a language change the getter records the new code and sets the array to null. The cache check becomes "array present and either no forced reload or no address to reload from". I keep that second condition on purpose. A forced reload with no address configured has nothing to fetch from, and returning the cached array is better than turning a good cache into an error. When the cache does not answer, the getter hands off to a shared request method with a flag saying which list it is.

I share one request method between the two lists rather than writing two near-identical callbacks. The getters are already copies of each other, and the loading path is longer. That method looks up the address and the language code for the list and formats the address. It then calls LoadData with no form data, so it stays a plain request and nothing about the request format changes. In the callback it reads the list's language code again. If the code has changed while the request was in flight, the response belongs to the old language: it is not stored, and the caller gets ERROR with null. Otherwise, on success, the text is parsed. A non-null result is stored in the matching array and passed on with SUCCESS, and anything else gives ERROR with null.

Parsing goes into a small ParseItems method that uses the existing ParseItem for each element. I expect the feed to be a JSON array of item objects, each with the Title, Text, PrimaryImage and Media fields that ParseItem already reads. Empty text or a root that is not an array gives null, which the caller sees as ERROR. Elements for which ParseItem returns null, meaning non-objects, are skipped and do not fail the whole list. JSONNode.Parse can throw on malformed input, and this runs inside a network callback where an exception would probably escape into the web request manager. So the parse is wrapped and a failure returns null. Collecting into a List needs System.Collections.Generic, which is a new using.

An empty JSON array parses to an empty, non-null array. I treat that as SUCCESS and cache it, because "no news right now" is a valid answer and should not cause a new request on every panel refresh.

I considered keeping a queue of waiting handlers so that two panels asking at once share one request. That is a separate concern from making the hub load at all. Two simultaneous requests simply both fetch and the later one overwrites the array with equivalent data, so I leave it out.

Some comments become false and need mending. The header says a stale or empty cache answers ERROR with null; it now triggers a fetch when an address is set. The example in GetNewsItems describes the stale second answer, which no longer happens. ClearVideoAndNewsItem's comment says the getters answer ERROR until the arrays are set again; now the next getter call reloads when an address is configured and answers ERROR only when none is. That also fits why HubItem probably calls it, which is to force fresh lists.

Two worked examples. First, no address set, "en" cached for news and the language switched to "fr". Today the first call gives ERROR with null and the second gives SUCCESS with the English array. After the change, the first call records "fr" and drops the array, and both calls give ERROR with null. Second, the news address is set to a path ending in "?lang={0}", the cache is empty and the language is "fr". The request goes to that path ending in "?lang=fr". A response of an array with two item objects is stored as a two-element array and handed over with SUCCESS. A second call with aForceReload false answers from the cache without a request.

Tests should pin down several behaviours. With no address, both getters answer ERROR with null, as before. A language change never lets the old array through, on the first or any later call. A response whose language no longer matches is discarded. Malformed JSON and a non-array root give ERROR and leave the cache unchanged. A forced reload with no address still answers from the cache. After ClearVideoAndNewsItem, the next call fetches again.

@@ -1,16 +1,19 @@
 /*
  * Caches news and video item arrays per language and answers requests from that cache. Each getter
  * compares the stored language code with the current one (text language for news, voice-over
- * language for videos); a change marks the cache stale and records the new code. A stale or empty
- * cache answers ERROR with null, otherwise SUCCESS with the cached array. ClearVideoAndNewsItem
- * empties both caches, LoadData sends a request through the web request manager, and ParseItem
- * turns one JSON object into an item.
+ * language for videos); a change drops the cached array and records the new code. An empty cache,
+ * or a forced reload, fetches the list from its feed address with the language code put in place of
+ * "{0}", parses the JSON array into items, stores them and answers SUCCESS; without an address, or
+ * when fetching or parsing fails, the answer is ERROR with null. ClearVideoAndNewsItem empties both
+ * caches, LoadData sends a request through the web request manager, and ParseItem turns one JSON
+ * object into an item.
  */
 using UnityEngine;
 using BelmeZa;
 using I2.Loc;
 using I2.Loc.SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class HubData
 {
@@ -23,6 +26,8 @@
     /// </summary>
     private string m_NewsLanguage = string.Empty;
     private string m_VideosLanguage = string.Empty;
+    private string m_NewsUrl = string.Empty;
+    private string m_VideosUrl = string.Empty;
 
     private static HubData instance;
 
@@ -42,68 +47,75 @@
         }
     }
 
+    /// <summary>
+    /// Feed address of the news list; "{0}" is replaced by the text language code and literal braces
+    /// must be doubled. While empty, news only comes from the cache.
+    /// </summary>
+    public string NewsUrl
+    {
+        get { return m_NewsUrl; }
+        set { m_NewsUrl = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Feed address of the video list; "{0}" is replaced by the voice-over language code and literal
+    /// braces must be doubled. While empty, videos only come from the cache.
+    /// </summary>
+    public string VideosUrl
+    {
+        get { return m_VideosUrl; }
+        set { m_VideosUrl = value ?? string.Empty; }
+    }
+
     public void GetNewsItems(bool aForceReload, Action<EAsyncResult, HubItemData[]> aResponseHandler)
     {
-        EAsyncResult result = EAsyncResult.SUCCESS;
-
-        bool forceReload = false;
-        // Example: cached under "en" with current "fr", the code becomes "fr" and this call
-        // answers ERROR with null; the next call answers with whatever array is still stored.
+        // Example: cached under "en" with current "fr", the code becomes "fr" and the "en" array is
+        // dropped, so neither this call nor a later one answers with items of the old language.
         if (m_NewsLanguage != LocalizationManager.CurrentLanguageCode)
         {
-            forceReload = true;
             m_NewsLanguage = LocalizationManager.CurrentLanguageCode;
-        }
-        if (m_NewsItems != null && forceReload == false)
-        {
-            if (aResponseHandler != null)
-            {
-                aResponseHandler(result, m_NewsItems);
+            m_NewsItems = null;
+        }
+        // Without a feed address a forced reload has nothing to fetch, so the cache still answers.
+        if (m_NewsItems != null && (aForceReload == false || string.IsNullOrEmpty(m_NewsUrl)))
+        {
+            if (aResponseHandler != null)
+            {
+                aResponseHandler(EAsyncResult.SUCCESS, m_NewsItems);
             }
         }
         else
         {
-            result = EAsyncResult.ERROR;
-            if (aResponseHandler != null)
-            {
-                aResponseHandler(result, null);
-            }
+            RequestItems(true, aResponseHandler);
         }
     }
 
     public void GetVideoItems(bool aForceReload, Action<EAsyncResult, HubItemData[]> aResponseHandler)
     {
-        EAsyncResult result = EAsyncResult.SUCCESS;
-
-        bool forceReload = false;
         // Videos follow the voice-over language code, which is tracked apart from the news
         // language.
         if (m_VideosLanguage != LocalizationManager.CurrentLanguageCodeVO)
         {
-            forceReload = true;
             m_VideosLanguage = LocalizationManager.CurrentLanguageCodeVO;
-        }
-        if (m_VideoItems != null && forceReload == false)
-        {
-            if (aResponseHandler != null)
-            {
-                aResponseHandler(result, m_VideoItems);
+            m_VideoItems = null;
+        }
+        if (m_VideoItems != null && (aForceReload == false || string.IsNullOrEmpty(m_VideosUrl)))
+        {
+            if (aResponseHandler != null)
+            {
+                aResponseHandler(EAsyncResult.SUCCESS, m_VideoItems);
             }
         }
         else
         {
-            result = EAsyncResult.ERROR;
-            if (aResponseHandler != null)
-            {
-                aResponseHandler(result, null);
-            }
+            RequestItems(false, aResponseHandler);
         }
     }
 
     public void ClearVideoAndNewsItem()
     {
-        // The language codes are kept, so after clearing the getters answer ERROR until the arrays
-        // are set again.
+        // The language codes are kept; after clearing, the next getter call fetches the list again,
+        // or answers ERROR when no feed address is set.
         m_NewsItems = null;
         m_VideoItems = null;
     }
@@ -142,4 +154,76 @@
         }
         return item;
     }
+
+    private void RequestItems(bool aNews, Action<EAsyncResult, HubItemData[]> aResponseHandler)
+    {
+        string url = aNews ? m_NewsUrl : m_VideosUrl;
+        string language = aNews ? m_NewsLanguage : m_VideosLanguage;
+        if (string.IsNullOrEmpty(url))
+        {
+            if (aResponseHandler != null)
+            {
+                aResponseHandler(EAsyncResult.ERROR, null);
+            }
+            return;
+        }
+        LoadData(string.Format(url, language), null, (aResult, aText, aBytes) =>
+        {
+            HubItemData[] items = null;
+            // A response for a language that has been switched away from in the meantime is dropped.
+            string currentLanguage = aNews ? m_NewsLanguage : m_VideosLanguage;
+            if (aResult == EAsyncResult.SUCCESS && currentLanguage == language)
+            {
+                items = ParseItems(aText);
+            }
+            if (items != null)
+            {
+                if (aNews)
+                {
+                    m_NewsItems = items;
+                }
+                else
+                {
+                    m_VideoItems = items;
+                }
+            }
+            if (aResponseHandler != null)
+            {
+                aResponseHandler(items != null ? EAsyncResult.SUCCESS : EAsyncResult.ERROR, items);
+            }
+        });
+    }
+
+    private HubItemData[] ParseItems(string aText)
+    {
+        if (string.IsNullOrEmpty(aText))
+        {
+            return null;
+        }
+        JSONNode root;
+        try
+        {
+            root = JSONNode.Parse(aText);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        JSONArray array = root != null ? root.AsArray : null;
+        if (array == null)
+        {
+            return null;
+        }
+        // Elements that are not objects are skipped instead of failing the whole list.
+        List<HubItemData> items = new List<HubItemData>();
+        for (int i = 0; i < array.Count; i++)
+        {
+            HubItemData item = ParseItem(array[i]);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items.ToArray();
+    }
 }
